The held-key test is named for a key that follows the pointer, but it checks the drawn key at one pointer position only. A manager that drew the key once and never moved it would still pass. The wrong-key click and the click outside every lock check only the beep and the key still in hand. Nothing confirms that such a click leaves the lock unsolved, or that the key is still drawn afterwards. The test should pin down following, missing and emptying the hand at more than one position, so these regressions fail.

The test lays lock 2 over the screen rectangle 300,200 to 400,300 and puts key 1 in hand. It runs one frame with the mouse at 350,250 and asserts a single drawn key at 318,214 with size 64x32. That is the only place it looks at where the key is drawn. After that it clicks with the wrong key, clicks at 10,10, and clicks with the right key. Each time it checks the sound and currentKeyObject, and at the very end it checks that GUI.drawn is empty. The name promises that the held key follows the pointer. An Update or OnGUI that cached the first position, or skipped the draw after a failed click, would pass every assertion in this test.

The failed clicks have the same gap. After the "Wrong Beep", the test checks only that currentKeyObject is still 1. After the click at 10,10, it checks only that no sound played and the key is still held. A bug that added the lock to gameProgress.solvedKeyLocks on any click inside its rectangle would go unnoticed here. So would one that added it before comparing keys. The later assertion, new[] { 2 }, would still hold because the list keeps each entry once. So the test does not show that a wrong key leaves the lock unsolved.

I will keep to this one test and sharpen it in four places instead of starting a new test. The setup already lays the lock, sets the key, and uses the screen-to-GUI rule from the existing comment: on the 480-pixel screen the GUI y is 480 minus the mouse y, and the key is centred by moving it 32 left and 16 up. Every new expected rectangle follows from that rule.

First, before the wrong click, I add a hover frame with no button at 340,240, which is still inside lock 2's rectangle. The GUI point is 340,240, so the key should be drawn at 308,224. I clear AudioSource.lastPlayed first, as the test already does before its second click, so the null check means something. Then I assert no sound, key 1 still held, and no solved locks. The following comment says the click ray starts at 350,250, so I set the mouse back to 350,250 before the click. Both the comment and the click stay true.

Second, after the "Wrong Beep", I assert that solvedKeyLocks is still empty. I also assert that the key is again the single drawn item at 318,214. Under a bug that marks the lock solved on any hit, the old lines pass and the new empty-list check fails.

Third, after the click at 10,10, the key should now be drawn at GUI point 10,470, which gives the rectangle -22,454. The negative x is expected: the key is centred near the left edge. I also assert the list is still empty. I add one more plain hover at 100,100 to show following without any click involved. That is GUI point 100,380, so the key is drawn at 68,364, with no sound and key 1 kept. Take a manager that never updates the drawn position. Today it passes. With the new lines it fails at the 308,224 check, because it would still report 318,214.

Fourth, after the right key empties the hand, I move the pointer to 100,100 and run a frame. Nothing should be drawn, currentKeyObject should stay -1, and solvedKeyLocks should still be exactly { 2 }. This shows that an empty hand does not start drawing again at a new position, and that the solved state survives later frames.

Two points rest on probable behaviour of the engine stand-in. Input.buttonDown is probably cleared after each frame, since the test sets it again before every click. GUI.drawn is probably rebuilt every frame, since the test already expects a single item and later an empty list. If buttonDown were not cleared, the hover frames would count as clicks. At 100,100 that would hit no lock. At 340,240 it would hit lock 2, so a leftover wrong-key click would play "Wrong Beep" and fail the null check. Either way, the lock stays unsolved. I use only key 1 for the drawn-size checks. The 64x32 size is stated for that key, and key 2's texture may differ.

@@ -201,17 +201,42 @@
 		// drawn centred there, 32 left and 16 up, at 318,214.
 		Assert.Equal((new Rect(318, 214, 64, 32), stats.inventory.keyObjects[1]), Assert.Single(GUI.drawn));
 
+		// Hovering inside lock 2's rectangle at 340,240 without a click moves the key to GUI point
+		// 340,240, drawn at 308,224, and neither plays a sound nor touches the lock.
+		AudioSource.lastPlayed = null;
+		Input.mousePosition = new Vector3(340, 240, 0);
+		Engine.Frame(0.1f);
+		Assert.Equal((new Rect(308, 224, 64, 32), stats.inventory.keyObjects[1]), Assert.Single(GUI.drawn));
+		Assert.Null(AudioSource.lastPlayed);
+		Assert.Equal(1, stats.currentKeyObject);
+		Assert.Empty(stats.gameProgress.solvedKeyLocks);
+
+		Input.mousePosition = new Vector3(350, 250, 0);
 		// The click ray starts at screen point 350,250 inside lock 2's rectangle, but key 1 does
 		// not open it, so the key stays in hand.
 		Input.buttonDown = 0;
 		Engine.Frame(0.1f);
 		Assert.Equal("Wrong Beep", AudioSource.lastPlayed.name);
 		Assert.Equal(1, stats.currentKeyObject);
+		// The wrong key solves nothing and is still drawn under the pointer at 318,214.
+		Assert.Empty(stats.gameProgress.solvedKeyLocks);
+		Assert.Equal((new Rect(318, 214, 64, 32), stats.inventory.keyObjects[1]), Assert.Single(GUI.drawn));
 
 		AudioSource.lastPlayed = null;
 		Input.mousePosition = new Vector3(10, 10, 0);
 		Input.buttonDown = 0;
 		Engine.Frame(0.1f);
+		Assert.Null(AudioSource.lastPlayed);
+		Assert.Equal(1, stats.currentKeyObject);
+		// The click at 10,10 hit no lock, so nothing is solved, and the key followed the pointer to
+		// GUI point 10,470, drawn at -22,454.
+		Assert.Empty(stats.gameProgress.solvedKeyLocks);
+		Assert.Equal((new Rect(-22, 454, 64, 32), stats.inventory.keyObjects[1]), Assert.Single(GUI.drawn));
+
+		// A plain move to 100,100 is GUI point 100,380, so the key is drawn at 68,364.
+		Input.mousePosition = new Vector3(100, 100, 0);
+		Engine.Frame(0.1f);
+		Assert.Equal((new Rect(68, 364, 64, 32), stats.inventory.keyObjects[1]), Assert.Single(GUI.drawn));
 		Assert.Null(AudioSource.lastPlayed);
 		Assert.Equal(1, stats.currentKeyObject);
 
@@ -225,5 +250,12 @@
 		Assert.Equal(-1, stats.currentKeyObject);
 		Assert.Equal(new[] { 2 }, stats.gameProgress.solvedKeyLocks);
 		Assert.Empty(GUI.drawn);
+
+		// With the hand empty, moving the pointer draws nothing and the solved lock stays solved.
+		Input.mousePosition = new Vector3(100, 100, 0);
+		Engine.Frame(0.1f);
+		Assert.Empty(GUI.drawn);
+		Assert.Equal(-1, stats.currentKeyObject);
+		Assert.Equal(new[] { 2 }, stats.gameProgress.solvedKeyLocks);
 	}
 }
